A wall front trusts whatever position it is given. If Location ever holds a NaN or infinite coordinate, at spawn or written later, that value goes straight to the display, and a NaN also turns the collision step movement into NaN. The object's own update never changes Location, so it cannot recover by itself. A wall front with an unusable position should stay at its last usable one, or start at the origin if it never had one. This should hold when it is updated, stepped, drawn or asked for its location. Ordinary positions must behave exactly as now.

Location is a public field, and the wall front accepts anything written to it. The wall boss fills it in before the object starts its life, by copying its own Location into a new front, so a bad value in the boss arrives here unchanged. Initialization then takes that value as it stands and copies it into OldLocation.

From there nothing repairs it. The header says that this struct's own Update never changes Location, and Internal_UpdateWithCollisions begins by copying Location into OldLocation. Internal_PrepareForCollision later copies OldLocation back. A bad coordinate therefore goes round between the two fields until some outside code writes a good one.

NaN is the worse of the two cases because of the comparison that guards the step movement. The expression asks whether Location differs from OldLocation, and NaN never equals itself, so a wall that has not moved counts as having moved. The subtraction and the division then run, and CollisionStepMovement becomes NaN in that coordinate. The nearby comment that no move gives zero is not true for this input, and a teleport does not help, because copying NaN into OldLocation still leaves the two unequal.

Take a wall that stood at (320, 64) and whose Location is then written as (NaN, 64), with 3 collision steps. Today OldLocation becomes (NaN, 64), the comparison is true, the difference is (NaN, 0) and the step is (NaN, 0). Internal_Draw then hands a NaN X to Display.LocalLocation. With the new lines, Location returns to (320, 64) before OldLocation is taken, the two are equal, the step is Vector2.Zero and the wall is drawn where it last stood.

Infinity takes a quieter route. With Location at (PositiveInfinity, 64), OldLocation gets the same value, the comparison finds them equal and the step is zero, so the collision side looks healthy. The infinite X still goes to Display.LocalLocation and out through Internal_GetLocation. Guarding only the step calculation would miss this case altogether, so I want the check on the position itself and not on what is derived from it.

The fix is to remember the last usable position and fall back to it. I keep that in its own field, LastGoodLocation, instead of reusing OldLocation. OldLocation has a job in the collision sweep: it is the point the object is rewound to. It is also assigned only on the collision path and at initialization, so a wall that is updated through plain Internal_Update would fall back to a stale place.

The check treats the pair as a whole. If X is NaN and Y is fine, I could keep the new Y and restore only X, but that puts the wall at a spot nobody asked for, mixed from two different moments. Going back to a position the wall really held is easier to reason about. Very large but finite values are still accepted, because I have no level bounds here to judge them by.

A bad spawn has no earlier position to go back to. I choose the origin, and Internal_Initialize resets LastGoodLocation to it explicitly, so a struct copied from another wall cannot bring an old fallback along. Marking the object for destruction is the other option, but the boss creates this front on purpose and probably expects it to exist. A wall standing at the origin is a visible mistake, and the next good write to Location corrects it.

Both update entry points need the repair. Internal_Update and Internal_UpdateWithCollisions are alternatives, and which one the collection runs for this type still has to be checked, so I do not want the result to depend on it. On the collision path the repair has to come before OldLocation is taken. Otherwise the rewind point would hold the bad value while Location held the good one, and the difference between them would again be NaN.

The step method is the remaining place where Location changes. CollisionStepMovement is public as well, and Location can be written between two steps, so I repair on both sides of the addition. For example, with Location at (4, 2) and a step of (NaN, 0), today's line gives (NaN, 2). The new method first records (4, 2), gets the bad sum, and returns to (4, 2), so that step simply does not move the wall. The second repair also covers two finite values whose sum overflows to infinity.

Drawing and Internal_GetLocation are handled differently. Something may write Location after the update and before either of them runs, so they need a usable answer too, but I do not want a read or a draw to change the object. They ask for the usable position and leave the field alone, and the next update makes the correction permanent. Code that reads the public Location field directly can still see a bad value in that short interval, and I accept that, because turning the field into a property could break code that passes it by reference.

For ordinary positions nothing changes. When both coordinates are finite, the repair assigns Location to itself and records it, so OldLocation, the step movement and the drawn position come out as before. The collision formula stays as it is. I only extend its comment to say that the comparison relies on a repaired Location, since a later reader could take the repair at the top of the method for decoration.

Two small decisions concern the helpers. I test with float.IsNaN and float.IsInfinity, which every framework version offers, rather than a single finite check that older ones lack. The header also needs new wording, because it says that Internal_Draw uses Location as it stands, and that stops being true for an unusable value.

A test should initialize a wall with a NaN coordinate and expect Internal_GetLocation to give (0, 0). It should then place a wall at (320, 64), run one update, write NaN and in a second case infinity, and expect (320, 64) from Internal_GetLocation both before and after the next update, with a zero CollisionStepMovement on the collision path. A NaN step on a usable position should leave that position alone. Finally, a finite move should be accepted as written, so that the fallback never holds a healthy wall back.

@@ -3,8 +3,11 @@
  * Internal_Initialize stores the owning collection and layer, runs Initialize to build the sprite,
  * and sets Teleport so the first collision update has no step movement. Each update advances the
  * sprite and copies its bounds into BoundingBox. Internal_Draw sets Display.LocalLocation to
- * Location before drawing the sprite. Collisions passed to Internal_Collide have no effect, and
- * this struct's own Update never changes Location.
+ * the usable location before drawing the sprite. Collisions passed to Internal_Collide have no
+ * effect, and this struct's own Update never changes Location.
+ *
+ * Location is written from outside. If it holds a NaN or infinite coordinate, the object stays at
+ * the last usable Location it had, or at the origin if it never had one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,6 +57,9 @@
         public cLayer Layer;
         private int PrevObjectIndex;
         private Vector2 OldLocation;
+        // Fallback for an unusable Location. Separate from OldLocation, which is the rewind point
+        // of the collision steps and is not refreshed by Internal_Update.
+        private Vector2 LastGoodLocation;
         public Vector2 CollisionStepMovement;
         public bool Destroy;
         public bool Teleport;
@@ -61,6 +67,39 @@
         public Vector2 Location;
         public BoundingBox2D BoundingBox;
         public BoundingBox2D CollisionBox;
+
+        #region Location Repair
+
+        /// <summary>
+        /// True when the value can serve as a coordinate: neither NaN nor infinite.
+        /// </summary>
+        static bool IsUsable(float Value)
+        {
+            return !float.IsNaN(Value) && !float.IsInfinity(Value);
+        }
+
+        /// <summary>
+        /// Location when both coordinates are usable, otherwise the last Location that was.
+        /// The pair is kept or replaced as a whole, so new and old coordinates never mix.
+        /// </summary>
+        Vector2 GetUsableLocation()
+        {
+            if (IsUsable(Location.X) && IsUsable(Location.Y))
+                return Location;
+
+            return LastGoodLocation;
+        }
+
+        /// <summary>
+        /// Replaces an unusable Location and remembers the result as the next fallback.
+        /// </summary>
+        void RepairLocation()
+        {
+            Location = GetUsableLocation();
+            LastGoodLocation = Location;
+        }
+
+        #endregion
 
         #region IGameObject
 
@@ -68,7 +107,8 @@
         public void Internal_SetPrevObjectIndex(int PrevObjectIndex) { this.PrevObjectIndex = PrevObjectIndex; }
         public bool Internal_GetDestroy() { return Destroy; }
         public bool Internal_GetTeleport() { return Teleport; }
-        public void Internal_GetLocation(out Vector2 Location) { Location = this.Location; }
+        // Location may have been written since the last update, so it is checked here as well.
+        public void Internal_GetLocation(out Vector2 Location) { Location = GetUsableLocation(); }
         public void Internal_GetBoundingBox(out BoundingBox2D BoundingBox) { BoundingBox = this.BoundingBox; }
         public void Internal_GetCollisionBox(out BoundingBox2D CollisionBox) { CollisionBox = this.CollisionBox; }
         public cGameObjectCollectionBase Internal_GetParentCollection() { return ParentCollection; }
@@ -85,13 +125,26 @@
 
             Initialize();
 
-            // OldLocation starts equal to the spawn Location.
+            // The spawner sets Location beforehand. If that value is unusable there is no earlier
+            // one to go back to, so the object starts at the origin.
+            LastGoodLocation = Vector2.Zero;
+            RepairLocation();
+
+            // OldLocation starts equal to the spawn Location, after any repair.
             OldLocation = Location;
         }
 
         public void Internal_Kill() { }
         public void Internal_PrepareForCollision() { Location = OldLocation; }
-        public void Internal_DoCollisionStepMovement() { Location = Location + CollisionStepMovement; }
+
+        public void Internal_DoCollisionStepMovement()
+        {
+            // Location may have been written since the previous step.
+            RepairLocation();
+            Location = Location + CollisionStepMovement;
+            // An unusable step, or a sum that overflows, leaves the object where it was.
+            RepairLocation();
+        }
 
         public void Internal_CheckForCollisions(int ObjectIndex, int LayerIndex)
         {
@@ -102,11 +155,18 @@
             }
         }
 
-        public void Internal_Update() { Update(); }
+        public void Internal_Update()
+        {
+            RepairLocation();
+            Update();
+        }
+
         public void Internal_LateUpdate() { }
 
         public void Internal_UpdateWithCollisions()
         {
+            // Must come before OldLocation is taken, or the rewind point would keep the bad value.
+            RepairLocation();
             OldLocation = Location;
             Update();
             // After a teleport, OldLocation jumps to the new Location, so no step movement sweeps
@@ -118,7 +178,8 @@
             }
 
             // Splits this frame's move into equal collision steps. For example, a move from (0,0)
-            // to (12,6) with 3 steps gives (4,2) per step, and no move gives zero.
+            // to (12,6) with 3 steps gives (4,2) per step, and no move gives zero. This relies on
+            // the repair above: NaN never equals itself, so it would always count as a move.
             CollisionStepMovement = ((Location != OldLocation) ? ((Location - OldLocation) / Core.NumberOfCollisionSteps) : Vector2.Zero);
         }
 
@@ -126,7 +187,8 @@
         {
             // Draw places the sprite relative to Display.LocalLocation, so that value must be set
             // first.
-            Display.LocalLocation = Location;
+            // Drawing does not change Location; the next update repairs it if needed.
+            Display.LocalLocation = GetUsableLocation();
             Draw();
         }
 
